The agent account-code tests only ever check one normal code at a time. `Init` sets up code "2" as well, but there is no way to read what an agent, or the code itself, has counted for it. If a call carrying one code were also pegged on another, the existing checks on code "1" would not reveal it.

Add a case where one agent handles calls with two different normal codes. It should confirm that each call counts only towards its own code, both in the agent's figures and in that code's totals. Existing checks must stay as they are.

`Init` prepares two per-agent data objects, one for account code "1" and one for code "-1". The comment above them says that this keeps the normal case and the default case apart. Nothing equivalent exists for a second normal code, although the site is built with four codes, and "2" is a normal one just like "1". The fixture can therefore show that a call with code "1" is counted, but not that two normal codes are kept separate for the same agent.

The helper for the account code's own figures has the same limit. `GetVoiceAccCodeInterval` passes the literal "1" to `GetAccCode`, so a test can only ask for the buckets of that code. Even a test that injects a call with code "2" has no helper through which to read that code's totals.

This matters because the counters are kept per pair of agent and account code. If the lookup ignored the code, or pegged every normal code the agent has data for, a test that uses only code "1" would still get the numbers it expects. Only a second code, read next to the first, makes such a mistake show up as a wrong count.

For the agent side I follow the pattern that already serves code "-1": a field filled in `Init` through `GetCreateData`, and a small helper that calls `GetCreateInterval` on it. I considered giving `GetAgentIntervalData` a code parameter, but that helper works on the stored field `m_AgentByAccCode`, so it would have to look up the data object itself and leave the stored one half used. One more field and one more helper keep the three codes consistent with each other.

For the account code's own interval the choice is different, because that helper already looks the code up on each call. There an optional `accountCode` parameter with the default "1" is enough. `GetVoiceAccCodeInterval(d)` still resolves to code "1" and returns the same interval as before, while `GetVoiceAccCodeInterval(d, "2")` reads the second code. The null check on the interval manager applies to both.

The new test uses two calls that differ in code, direction and duration. The first is an outbound call of 10 seconds with code "2". The second is an inbound call of 20 seconds, one minute later, with code "1" and the digits "P100 101 101", which the test treats as an answered ACD call. The different durations are deliberate: with two calls of 10 seconds, swapped figures would look correct, whereas 10 and 20 cannot be confused.

After the first call, the agent's data for code "2" should read a count of 1 and a duration of 10, and the data for code "1" should still read 0 and 0. The totals of code "2" should hold one outbound call of 10 seconds, and the overall count of code "1" should be 0. With the present helper, asking for the account code's interval after this call can only return the figures of code "1", so the test would see that nothing was pegged there but could not tell where the call was counted.

After the second call, code "1" should read 1 and 20 for the agent, and code "2" should remain at 1 and 10. The account code totals should agree: code "1" holds one ACD call of 20 seconds and no outbound call, while code "2" holds no ACD call and keeps an overall figure of 1 and 10. Checking code "2" again after the second call covers the other direction, where a later call with code "1" might leak into the code used earlier.

The test reads the intervals once, before any call is injected, and keeps those objects. That relies on both calls falling into the interval that covers 11:15. The second call is stamped 11:16, so this should hold for any usual interval length. The outbound call passes the completion flag 'C', because an agent's outbound call probably needs it to be costed and pegged in the expected way. I use only normal codes here, since the classification code "3" and the default code "-1" follow different rules and would blur what the test is about.

Two comments in `Init` need to change with this. The one about the agent's data objects says there are two of them, which becomes false once code "2" has its own, and the one describing the account codes should say what "2" is for. The summary of `GetVoiceAccCodeInterval` also has to stop promising code "1" only. I leave the extension counters out of this step, because the agent case already exercises both the per-device figures and the per-code totals, and the same approach can be carried over to extensions later.

@@ -71,6 +71,10 @@
         /// Agent data for account code "-1". Only the default non-compliance test reads it.
         /// </summary>
         AccountCodeByAgentData m_AgentByDefAccCode;
+        /// <summary>
+        /// Agent data for account code "2", the second normal code.
+        /// </summary>
+        AccountCodeByAgentData m_AgentBySecondAccCode;
 
         /// <summary>
         /// Builds raw SMDR record strings field by field. The Inject helpers reset it before each
@@ -107,7 +111,8 @@
             fact.AddTrunk(Global.YoursiteDS, Global.YoursiteDS.tblEnterpriseConfig_Node[0].Pkey, "1");
             fact.AddAgent(Global.YoursiteDS, 2001, true, false);
             // Four account codes are added. "-1" backs the default non-compliance agent data, and
-            // "1" is the normal code used by most tests. "3" is the only code added with the flag
+            // "1" is the normal code used by most tests. "2" is a second normal code, whose calls
+            // must be counted apart from those of "1". "3" is the only code added with the flag
             // set to true, and TestClassificationCodeByAgent expects no pegging for it.
             fact.AddAccountCode(Global.YoursiteDS, "-1", false);
             fact.AddAccountCode(Global.YoursiteDS, "1", false);
@@ -174,8 +179,9 @@
             m_Storage = agent.DeviceByDeviceMgr;
             Assert.IsNotNull(m_Storage);
 
-            // The agent's device-by-device manager provides two data objects, one for code "1" and
-            // one for code "-1", so the normal and default cases are counted apart.
+            // The agent's device-by-device manager provides three data objects, for the codes "1",
+            // "2" and "-1", so both normal codes and the default case are counted apart.
+            m_AgentBySecondAccCode = TypeUtil.Invoke(m_Storage, "GetCreateData", new object[] { m_stats.GetAccCode("2", Guid.Empty) }) as AccountCodeByAgentData;
             m_AgentByAccCode = TypeUtil.Invoke(m_Storage, "GetCreateData", new object[] { m_stats.GetAccCode("1", Guid.Empty) }) as AccountCodeByAgentData;
             m_AgentByDefAccCode = TypeUtil.Invoke(m_Storage, "GetCreateData", new object[] { m_stats.GetAccCode("-1", Guid.Empty) }) as AccountCodeByAgentData;
         }
@@ -219,13 +225,22 @@
         {
             return TypeUtil.Invoke(m_AgentByDefAccCode, "GetCreateInterval", new object[] { date }) as AccountCodeByAgentInterval;
         }
-        /// <summary>
-        /// Returns the account code's own interval for code "1". This interval splits totals into
-        /// ACD, non-ACD and outbound buckets, plus an overall count and duration.
-        /// </summary>
-        private VoiceAccCodeInterval GetVoiceAccCodeInterval(DateTime d)
-        {
-            VoiceAccCodeIntervalDataMgr intervalData = (m_stats.GetAccCode("1", Guid.Empty) as VoiceAccCode).IntervalData;
+
+        /// <summary>
+        /// Same as GetAgentIntervalData, but it reads the agent data for code "2".
+        /// </summary>
+        private AccountCodeByAgentInterval GetAgentIntervalDataForSecondCode(DateTime date)
+        {
+            return TypeUtil.Invoke(m_AgentBySecondAccCode, "GetCreateInterval", new object[] { date }) as AccountCodeByAgentInterval;
+        }
+
+        /// <summary>
+        /// Returns the account code's own interval, for code "1" by default. This interval splits
+        /// totals into ACD, non-ACD and outbound buckets, plus an overall count and duration.
+        /// </summary>
+        private VoiceAccCodeInterval GetVoiceAccCodeInterval(DateTime d, string accountCode = "1")
+        {
+            VoiceAccCodeIntervalDataMgr intervalData = (m_stats.GetAccCode(accountCode, Guid.Empty) as VoiceAccCode).IntervalData;
             Assert.IsNotNull(intervalData, "Couldn't get interval manager");
             return (intervalData).GetCreateAccCodeInterval(d);
         }
@@ -459,6 +474,49 @@
         }
 
         /// <summary>
+        /// One agent handles an outbound 10 s call with code "2" and an answered ACD call of 20 s
+        /// with code "1". Each call pegs only its own code, both in the agent's data and in the
+        /// account code's own totals.
+        /// </summary>
+        [Test]
+        public void TestTwoAccountCodesByAgentAreCountedApart()
+        {
+            DateTime d = DateTime.Now;
+            d = new DateTime(d.Year, d.Month, d.Day, 11, 15, 0);
+            AccountCodeByAgentInterval first = this.GetAgentIntervalData(d);
+            AccountCodeByAgentInterval second = this.GetAgentIntervalDataForSecondCode(d);
+            VoiceAccCodeInterval firstTotals = GetVoiceAccCodeInterval(d);
+            VoiceAccCodeInterval secondTotals = GetVoiceAccCodeInterval(d, "2");
+
+            //Outbound with code "2"
+            this.InjectOutboundRecord("1", d, TimeSpan.FromSeconds(10), agent.ID, "T1", "16135990045", "2", string.Empty, 'C');
+
+            Assert.AreEqual(1, second.ACDCount);
+            Assert.AreEqual(10, second.ACDDuration);
+            Assert.AreEqual(0, first.ACDCount);
+            Assert.AreEqual(0, first.ACDDuration);
+
+            Assert.AreEqual(1, secondTotals.AccountCodeOutboundCount);
+            Assert.AreEqual(10, secondTotals.AccountCodeOutboundDuration);
+            Assert.AreEqual(0, firstTotals.AccountCodeCount);
+
+            //Inbound answered with code "1"
+            this.InjectInboundRecord("1", d.AddMinutes(1), TimeSpan.FromSeconds(20), 0, agent.ID, "T1", "P100 101 101", "1", string.Empty, false, string.Empty, string.Empty);
+
+            Assert.AreEqual(1, first.ACDCount);
+            Assert.AreEqual(20, first.ACDDuration);
+            Assert.AreEqual(1, second.ACDCount);
+            Assert.AreEqual(10, second.ACDDuration);
+
+            Assert.AreEqual(1, firstTotals.AccountCodeACDCount);
+            Assert.AreEqual(20, firstTotals.AccountCodeACDDuration);
+            Assert.AreEqual(0, firstTotals.AccountCodeOutboundCount);
+            Assert.AreEqual(0, secondTotals.AccountCodeACDCount);
+            Assert.AreEqual(1, secondTotals.AccountCodeCount);
+            Assert.AreEqual(10, secondTotals.AccountCodeDuration);
+        }
+
+        /// <summary>
         /// Code "3" carries the true flag from Init. None of the four records, whether outbound,
         /// unanswered, ACD or non-ACD, pegs the agent's code "1" interval, which stays at 0/0
         /// throughout.
